When a page of my-event records comes back with no entries, the cell just goes blank, and players cannot tell an empty history from a failed load. Let designers optionally have a hint appear on such pages; cells set up without one must behave as today.

InitShow turns the loading flag off, resets the item cache, and then loops up to the smaller of mItemCount and eventInfoList.Count. With an empty list that bound is zero, so nothing is placed in the cell and nothing replaces it. Loading has finished and the page is bare, which to a player probably looks the same as a request that went wrong. The cell is the right place to deal with this, because it receives the page's list and knows when its contents are dropped.

I add an optional serialized GameObject, mEmptyTip, and set its active state from eventInfoList.Count == 0 right after the cache reset. I test the list and not totalCount, because the hint describes this page: a page past the end could arrive empty while the total is still positive, and it would look just as blank. Switching the object both ways on every call matters, since a cell that showed an empty page can later receive entries. The panel calls InitShow with the page, the total and the list, and that signature stays as it is.

Take mItemCount as 3. With an empty list the present loop runs zero times and the cell stays blank; with the new lines the loop still runs zero times, but the tip is active. With two entries the loop runs twice as before and the tip is inactive. If no tip is assigned, the null check skips it and both cases behave as they do now.

The tip also has to go away when the cell is hidden and drops its items, otherwise it could still be up when the cell comes back for another page before data arrives. During a refresh of an empty page the tip stays until InitShow runs again. Before the first load nothing here touches it, so the object should be saved inactive in the prefab, and the field comment says so. A test should pin down empty, then filled, then empty lists on one cell, the hide step, and a cell with no tip assigned.

@@ -32,6 +32,13 @@
 
     [SerializeField]
     private Vector3 mVectShifting = Vector3.zero;
+
+    /// <summary>
+    /// Optional hint shown when the loaded page has no events. Save it inactive in the prefab,
+    /// since it is not touched before the first page arrives.
+    /// </summary>
+    [SerializeField]
+    private GameObject mEmptyTip;
     #endregion
 
     #region 组件
@@ -118,16 +125,28 @@
         }
 
         mItemCached.ResetCache();
+
+        // The tip belongs to the page being dropped, so it must not stay up for the next one.
+        if (mEmptyTip != null)
+        {
+            NGUITools.SetActive(mEmptyTip, false);
+        }
 	}
 
     /// <summary>
     /// Shows at most mItemCount entries from the list. Surplus entries are not displayed.
+    /// An empty list shows the empty tip, if one is assigned.
     /// </summary>
     public void InitShow(int curPage, int totalCount,List<BeUsedPrivilegeInfo> eventInfoList)
     {
         SetLoading(false);
 
         mItemCached.ResetCache();
+
+        if (mEmptyTip != null)
+        {
+            NGUITools.SetActive(mEmptyTip, eventInfoList.Count == 0);
+        }
 
         for (int i = 0, length = mItemCount > eventInfoList.Count ? eventInfoList.Count : mItemCount;
             i < length; ++i )
